When both lists hold the same id with the same server time but different contents, the sync rules silently keep one entry and schedule it to overwrite the other. The caller cannot tell this from an ordinary update, so a real divergence can be lost unnoticed. The result should also report these undecided cases, with both entries, while the merge outcome itself stays as it is.

The merge replaces an entry in `globalDictionary` only when the two entries differ and the one already there has a strictly earlier `LastModifiedServerTime`. That is clear when one side is newer. When the times are equal and the contents differ, the comparison is simply false, so the entry that got there first stays. Nothing records that the choice was arbitrary, and the result has only two lists of changes in which to express it.

Take id 5 at 10:00 in the first list as entry A, and id 5 at 10:00 in the second list as a different entry B. At present 10:00 < 10:00 is false, A stays, `ChangesToBeMadeToList1` is empty and `ChangesToBeMadeToList2` holds A. That looks exactly like an update in which A is newer. With the new lines both change lists come out the same, and `Conflicts` holds one item with A as `KeptEntry` and B as `DiscardedEntry`. A caller can then warn, save a copy of B or ask the user before applying anything.

I considered changing the winner on a tie, or leaving tied ids out of the change lists altogether. Either would alter what gets synced for callers that probably apply both lists as they come, and neither rule has better grounds than the present one. Reporting alongside the existing lists is additive: code that reads only the two change lists gets what it gets today. I keep both entries in the report and not just the id, because the discarded one appears in neither change list.

The obvious spot to record a tie is inside the merge loop, but that can report something that is settled later. If the second list holds B at 10:00 and then C at 11:00 for id 5, A ties with B first and is then replaced by C, so the tie no longer matters. I therefore look for ties in a separate pass after the merge, against the final entry: B at 10:00 against C at 11:00 is no tie, and C equals itself, so nothing is reported. The lookup by id is safe there, since each entry of the second list is either added under its id or compared with one already stored under it. `Distinct` relies on the same equality as `Except` and stops a repeated identical entry from being reported twice.

Two different entries with the same id and time inside the second list alone also count as a conflict, with the earlier one kept. That is why the fields are named for kept and discarded and not for the lists. Tests should pin down the plain tie with both change lists unchanged, equal entries giving no conflict, a newer entry on either side giving none, and the B-then-C sequence giving none. `Conflicts` should be an empty list, not null, when there is nothing to report.

@@ -31,9 +31,23 @@
                 } else {
                     SyncV3Metadata overwriteTarget = globalDictionary[syncMetaRemote.Id];
                     //Don't overwrite if it's the same file. Or if this is the more recent file
+                    //With equal times the entry already in the dictionary stays, and the tie is reported below.
                     if (!overwriteTarget.Equals(syncMetaRemote) && overwriteTarget.LastModifiedServerTime < syncMetaRemote.LastModifiedServerTime) {
                         globalDictionary[syncMetaRemote.Id] = syncMetaRemote;
                     }
+                }
+            }
+
+            // Report entries that differ from the merged one although neither is newer. This runs
+            // after the merge, so a tie that a newer entry has settled is not reported.
+            var conflicts = new List<SyncConflict>();
+            foreach (SyncV3Metadata syncMetaRemote in metaDataList2.Distinct()) {
+                SyncV3Metadata keptEntry = globalDictionary[syncMetaRemote.Id];
+                if (!keptEntry.Equals(syncMetaRemote) && keptEntry.LastModifiedServerTime == syncMetaRemote.LastModifiedServerTime) {
+                    conflicts.Add(new SyncConflict {
+                        KeptEntry = keptEntry,
+                        DiscardedEntry = syncMetaRemote
+                    });
                 }
             }
 
@@ -46,13 +60,28 @@
             // Except also removes duplicates, so each result holds an entry at most once.
             return new SyncRulesExecutionResult {
                 ChangesToBeMadeToList1 = globalList.Except(metaDataList1).ToList(),
-                ChangesToBeMadeToList2 = globalList.Except(metaDataList2).ToList()
+                ChangesToBeMadeToList2 = globalList.Except(metaDataList2).ToList(),
+                Conflicts = conflicts
             };
         }
 
         public class SyncRulesExecutionResult {
             public List<SyncV3Metadata> ChangesToBeMadeToList1;
             public List<SyncV3Metadata> ChangesToBeMadeToList2;
+
+            /// <summary>
+            /// Ties the merge could not decide by time. The kept entries are still part of the
+            /// changes above wherever a list lacks them.
+            /// </summary>
+            public List<SyncConflict> Conflicts;
+        }
+
+        /// <summary>
+        /// Two different entries with the same id and the same server time.
+        /// </summary>
+        public class SyncConflict {
+            public SyncV3Metadata KeptEntry;
+            public SyncV3Metadata DiscardedEntry;
         }
     }
 }
